The only way to empty a print queue through PrinterHelper is to empty all of them. When one printer is stuck, clearing it also throws away the waiting jobs of every other printer on the machine. Callers should be able to clear the queue of a single printer, given by its name regardless of letter case, and be told whether that queue was really cleared. An empty or blank name must be refused, never taken to mean every printer, and a name that clears nothing should leave a warning in the log. Clearing all queues must keep working exactly as it does today.

The only public entry point here is ClearAllPrintQueues, and it takes no arguments. It runs the WMI pass and then the PrintServer pass, and each pass walks its printers and cancels or purges every one it meets. Nothing in either loop looks at which printer it is handling, except to put the name into a log line. A caller with one jammed printer therefore has to choose between leaving it jammed and discarding everybody's jobs.

Discarded print jobs cannot be brought back from here, so this is more than an inconvenience. Take a machine with two printers, "Office" and "Label", where "Label" is stuck and "Office" has three documents waiting. Under the present lines the only available call invokes CancelAllJobs on both and then purges both, so the three documents go too. With the new method, ClearPrintQueue("label") skips "Office" in both loops and touches only "Label".

I want the single-printer path to go through the same two passes, because the file evidently relies on the pair: WMI first, PrintServer second, and PrintServer once more if that second pass throws. Writing a separate routine for one printer would duplicate that sequence and the two copies could drift apart. So I move the existing body into a private ClearPrintQueues that takes an optional name, where null means no filter, and let both public methods call it. The retry then applies to a single printer as well, and a failure in the second run still reaches the caller as an InvalidOperationException.

For the WMI side, the query itself could carry a WHERE clause on the name. I prefer to keep the query as it is and compare inside the loop. A printer name can contain backslashes and apostrophes, which would need escaping in WQL, and the PrintServer side has to compare in code anyway. Using the same comparison in both loops means that both passes agree on what counts as a match. The cost is listing a few printers that are then skipped, which is small.

The comparison is string.Equals with OrdinalIgnoreCase, since Windows does not distinguish printers by letter case. It is exact otherwise: "Label" does not match "Label 2". I do not trim the name or accept partial names, because a loose match on an operation that deletes jobs is worse than no match.

The check reads the printer's name only when a name was requested. With null, the condition stops at its first half and the loop goes straight to Purge or CancelAllJobs as it does now. I keep the check inside the per-printer try block, but the catch there reads the name again for its log line, so if reading the name keeps failing for one printer, the exception leaves the loop and ends that run of the pass.

Because null means "all" internally, the public method must never let a missing name through. A caller who reads a printer name from a missing setting and passes on the resulting null would otherwise wipe every queue, which is exactly what this method exists to avoid. So ClearPrintQueue throws an ArgumentException for null, an empty string or whitespace before either pass starts. Returning false there would be gentler, but it would blur a programming mistake with an ordinary printer that could not be cleared.

The caller also needs an answer. Both passes swallow per-printer errors into the log, and a mistyped name would match nothing and produce no log line at all. I therefore have each pass report whether it cleared at least one queue, and ClearPrintQueue returns true if either did. When the result is false it also logs a warning with the requested name, so that a typo leaves a trace. ClearAllPrintQueues stays void and simply ignores the value; PrinterFactory calls it without arguments and as a statement, so that call is unaffected.

The WMI result needs some care. InvokeMethod hands back the method's return code, and CancelAllJobs reports a refusal such as access denied through a nonzero code without raising an exception. Counting every call that does not throw as a success would make the new answer unreliable, so only zero counts. The existing information line is still written whatever the code is; I leave that text and its timing alone because clearing all queues must not change.

The two interfaces may not list the same printers. The PrintServer pass asks for local and shared queues, while a connected network printer probably appears only through WMI, under its full name with the server in front. Accepting success from either pass covers that case: the WMI loop matches, the PrintServer loop finds nothing, and the result is still true. In the other direction, if WMI fails altogether, its error is logged, its pass returns what it had achieved so far, and the PrintServer pass decides.

The order of evaluation in the combined result matters. I write the PrintServer call on the left of the || and the WMI outcome on the right, so the second pass always runs even when WMI has already succeeded. The WMI outcome is held in a variable declared before the try, so it survives into the catch branch and is not lost when the PrintServer pass has to be repeated. Some comments name ClearAllPrintQueues as the place where the exception leaves or the flow continues, and they have to follow the shared method.

Tests here need real or virtual queues, since both interfaces are created inside the methods. With two paused printers holding jobs, clearing one by name in a different letter case should return true and leave the other's jobs in place. An unknown name should return false and leave both queues untouched. Null, "" and "  " should each throw ArgumentException with both queues intact, and that check matters most. Finally, ClearAllPrintQueues should still empty both.

@@ -4,6 +4,8 @@
  * every local and shared queue through System.Printing's PrintServer. Each printer is handled in
  * its own try block, so one failing printer does not stop the rest, and the result for each
  * printer is logged.
+ * ClearPrintQueue runs the same two passes for a single printer chosen by name and reports
+ * whether its queue was cleared.
  */
 using log4net;
 using System;
@@ -21,26 +23,62 @@
         /// </summary>
         public static void ClearAllPrintQueues()
         {
+            ClearPrintQueues(null);
+        }
+
+        /// <summary>
+        /// Очистить очередь печати одного принтера, не затрагивая остальные
+        /// </summary>
+        /// <param name="printerName">Имя принтера, регистр букв не учитывается</param>
+        /// <returns>true, если очередь очищена хотя бы одним из двух способов</returns>
+        public static bool ClearPrintQueue(string printerName)
+        {
+            // A null name means "all printers" in the private methods, so a missing name must
+            // never get that far.
+            if (string.IsNullOrWhiteSpace(printerName))
+            {
+                throw new ArgumentException("Не вказано назву принтера.", nameof(printerName));
+            }
+
+            var cleared = ClearPrintQueues(printerName);
+            if (!cleared)
+            {
+                Logger.Warn($"Жодної черги принтера з назвою '{printerName}' не очищено.");
+            }
+
+            return cleared;
+        }
+
+        /// <summary>
+        /// Очищает очереди обоими способами; printerName == null означает все принтеры
+        /// </summary>
+        private static bool ClearPrintQueues(string printerName)
+        {
+            var clearedWithWMI = false;
+
             try
             {
                 // ClearPrintQueuesWithWMI logs its own errors and does not rethrow. The catch
                 // below is therefore reached only when the PrintServer pass throws, and that pass
                 // is then run a second time.
-                ClearPrintQueuesWithWMI();
-                ClearPrintQueuesWithPrintServer();
+                clearedWithWMI = ClearPrintQueuesWithWMI(printerName);
+
+                // The PrintServer call stands first so that it runs whatever WMI achieved.
+                return ClearPrintQueuesWithPrintServer(printerName) || clearedWithWMI;
             }
             catch
             {
-                // A failure in this second run is not caught and leaves ClearAllPrintQueues as an
+                // A failure in this second run is not caught and leaves the public method as an
                 // InvalidOperationException.
-                ClearPrintQueuesWithPrintServer();
+                return ClearPrintQueuesWithPrintServer(printerName) || clearedWithWMI;
             }            
         }
 
         /// <summary>
-        /// выполняет очистку очередей печати для всех локальных и общих принтеров, установленных в системе.
+        /// выполняет очистку очередей печати для локальных и общих принтеров, установленных в системе:
+        /// всех (printerName == null) или только указанного. Возвращает true, если очищена хотя бы одна.
         /// </summary>
-        private static void ClearPrintQueuesWithPrintServer()
+        private static bool ClearPrintQueuesWithPrintServer(string printerName)
         {            
 
             try
@@ -51,14 +89,23 @@
                     // Получаем все доступные принтеры
                     var printQueues = server.GetPrintQueues(new[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Shared });
 
-                    // Проходим по каждому принтеру и очищаем его очередь печати
+                    var cleared = false;
+
+                    // Проходим по каждому подходящему принтеру и очищаем его очередь печати
                     foreach (var printQueue in printQueues)
                     {
                         try
                         {
+                            if (printerName != null &&
+                                !string.Equals(printQueue.Name, printerName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                continue;
+                            }
+
                             // Purge removes every job in the queue; a failure here is only logged,
                             // and the loop moves on to the next printer.
                             printQueue.Purge();
+                            cleared = true;
 
                             Logger.Info($"Чергу принтера '{printQueue.Name}' очищено.");
                         }
@@ -67,6 +114,8 @@
                             Logger.Error($"Не вдалося очистити чергу принтера '{printQueue.Name}': {ex.Message}");
                         }
                     }
+
+                    return cleared;
                 }
             }
             catch (Exception ex)
@@ -78,10 +127,13 @@
         }
 
         /// <summary>
-        /// Очищает очередь печати с помощью WMI
+        /// Очищает очередь печати с помощью WMI: всех принтеров (printerName == null) или только указанного.
+        /// Возвращает true, если очищена хотя бы одна.
         /// </summary>
-        private static void ClearPrintQueuesWithWMI()
+        private static bool ClearPrintQueuesWithWMI(string printerName)
         {
+            var cleared = false;
+
             try
             {
                 // CancelAllJobs is invoked without arguments on each printer the query returns.
@@ -93,8 +145,22 @@
                         {
                             try
                             {
-                                // Вызываем метод очистки очереди печати для каждого принтера
-                                printer.InvokeMethod("CancelAllJobs", null);
+                                if (printerName != null &&
+                                    !string.Equals(printer["Name"] as string, printerName, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    continue;
+                                }
+
+                                // Вызываем метод очистки очереди печати для каждого подходящего принтера
+                                var returnCode = printer.InvokeMethod("CancelAllJobs", null);
+
+                                // A refusal such as "access denied" comes back as a nonzero code,
+                                // not as an exception.
+                                if (Convert.ToUInt32(returnCode) == 0)
+                                {
+                                    cleared = true;
+                                }
+
                                 Logger.Info($"Чергу принтера '{printer["Name"]}' очищено.");
                             }
                             catch (Exception ex)
@@ -107,10 +173,12 @@
             }
             catch (Exception ex)
             {
-                // Unlike the PrintServer pass, WMI errors are only logged, so ClearAllPrintQueues
+                // Unlike the PrintServer pass, WMI errors are only logged, so ClearPrintQueues
                 // always goes on to the PrintServer pass.
                 Logger.Error("Помилка при роботі з WMI: " + ex.Message);
             }
+
+            return cleared;
         }
     }
 }
